Chars can only answer whether a char or an array occurs anywhere in the whole buffer. Callers working on one section need the same yes/no answer for a start position and a length, under the chosen Ordinal, so that matches outside the section are not reported.

The presence tests always scan the full buffer: the single-char form hands p and _size to TxtComp.Exist, and the pointer form does the same with pf and lf. Nothing in those calls narrows the scan, so a true result only says that the needle is somewhere in _items. The counting method that follows already takes a startIndex, so the class has a notion of searching part of the buffer that the presence tests lack. A caller could count matches and compare with 0, but that probably visits every match when one is enough, and it gives no way to pass the last flag.

I add two Contains overloads that take startIndex and count, one for a char and one for an array. Both call TxtComp.Exist with p + startIndex and count in place of p and _size, so comp and last keep the meaning they have today. I prefer overloads to optional parameters on the present methods, because the existing signatures and their results then stay untouched. The pointer form keeps searching the whole buffer, since the need is for chars and arrays.

With a buffer of "abcabd", looking for 'c' today gives true, because it sits at index 2. With startIndex 3 and count 3 the search covers only "abd", so the new overload gives false. For the array "ab", startIndex 3 and count 2 gives true, while startIndex 2 and count 2 covers "ca" and gives false, even though a match begins inside that range and ends beyond it.

A negative startIndex, a negative count or a range that runs past _size throws ArgumentOutOfRangeException. The check compares count with _size - startIndex, so a very large count is rejected as well. A count of 0 returns false without pinning, and so does an array longer than count. An empty array with a positive count still reaches TxtComp.Exist, and I have to check what that returns. Tests should pin down both examples, a range ending exactly at _size, a range one char too long, and a match that straddles the end of the range.

@@ -27,6 +27,16 @@
                 return TxtComp.Exist(p, _size, item, comp, last);
         }
         /// <summary>
+        /// Looks for item only in the count chars from startIndex. A count of 0 returns false.
+        /// </summary>
+        public unsafe bool Contains(char item, Int32 startIndex, Int32 count, Ordinal comp, bool last)
+        {
+            if (startIndex < 0 || count < 0 || count > _size - startIndex) throw new ArgumentOutOfRangeException("startIndex,count", Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if (count == 0) return false;
+            fixed (char* p = _items)
+                return TxtComp.Exist(p + startIndex, count, item, comp, last);
+        }
+        /// <summary>
         /// A needle longer than the buffer cannot occur, so the method returns false before
         /// pinning. l is assigned inside the condition and reused below.
         /// </summary>
@@ -47,6 +57,19 @@
             if (_size == 0 || _size < lf) return false;
             fixed (char* p = _items)
                 return TxtComp.Exist(p, _size, pf, lf, false, comp, last);
+        }
+        /// <summary>
+        /// The whole of arr must lie inside the count chars from startIndex, so an array longer
+        /// than count returns false without a search.
+        /// </summary>
+        public unsafe bool Contains(char[] arr, Int32 startIndex, Int32 count, Ordinal comp, bool last)
+        {
+            Int32 l;
+            if (startIndex < 0 || count < 0 || count > _size - startIndex) throw new ArgumentOutOfRangeException("startIndex,count", Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if (count == 0 || count < (l = arr.Length)) return false;
+            fixed (char* pf = arr)
+            fixed (char* p = _items)
+                return TxtComp.Exist(p + startIndex, count, pf, l, false, comp, last);
         }
 
         /// <summary>
